The task logs our tests write always have one 9 m section that records in every row, and every meter hangs on it. So no test can show how the reader handles an implement with several sections, or one that switches off partway through a pass. Let a test describe its sections, each with a width, a lateral offset and an on/off state per row, and attach a meter to any of them. Fractional sizes must be written the same under every culture, and a state list that doesn't match the row count should be rejected. Existing calls must keep producing the same log content.

The log pair is built around a single section. The configuration holds one Section element with id 0, a width of 9 and a recording state bound to the column Status. Each data row in the binary file ends with a hard-coded choice of 1, which is On. Meter closes with a SectionRef to 0, whatever the test wants. These are separate places that all assume the same thing.

That limits what the log reader can be tested on. Recording state decides which points count as worked, and section width and offset decide where the worked strip lies. With a single section that never switches off, a reader that ignored the state column, or took the first section for every meter, would probably pass every test built on these logs. I want a test to be able to produce the log in which such a mistake shows.

I make the section something the test hands over: a width, a lateral offset, and one boolean per data row. The id is the position in the array, so the element, the SectionRef and the status column cannot drift apart through separately typed ids. An empty state list means On in every row, which is what the present rows say, so a test that only cares about widths doesn't have to spell out states.

The alternative the code itself suggests is a string fragment, because meters and the operation already arrive as XML text. That would work for the .fdl alone, but a section also owns a column in the .fdd and a value in each row. A fragment would leave the binary half to be described a second time, and the two could disagree. One small object feeding both files is safer here.

The existing Write signature stays and forwards with one section of width 9 and offset 0. The new form takes the sections before the column names. The two cannot be confused, since the fifth argument is an array of strings in one and an array of sections in the other. Meter gains the section index as a last optional argument that defaults to 0, so calls that pass only the inner text still mean what they mean now.

Column names need a rule. Section 0 keeps the plain name Status, because the default log must not change, and later sections append their index, giving Status1, Status2 and so on. One helper gives the name to both the recording state element and the column definition. If each side built its own string, a typo would yield a log whose section points at a column that doesn't exist.

The zeroed block at the start of each data row needs the most care. Its size is 3 * (columns.Length / 8 + 1), which counts only the Double columns. For the seven columns mentioned in the comment there, that gives 3, and for eight it gives 6. That step makes sense if the Status column is counted too: eight columns in total fit one byte and nine need two, three times over. It is probably three bit masks with one bit per column.

So I size the block from the total number of columns, as 3 * ((count + 7) / 8). With one section, count is columns.Length + 1, so the expression becomes (columns.Length + 8) / 8, which equals columns.Length / 8 + 1 for every length. The default log therefore keeps its row layout exactly. With seven Double columns and two sections, count is 9 and the block is 6 bytes, where the present expression would still give 3.

Concretely, a one-section row with seven values takes 2 bytes for the row type, 1 for the flag, 3 for the block, 56 for the doubles and 2 for the state, 64 in all, both before and after. With two sections it becomes 2, 1, 6, 56 and 4, which is 69. Had I added the second state but kept the old block size, the row would be 66 bytes, and a reader expecting one bit per column would probably take its first double 3 bytes too late.

Vr needs attention as well. It formats the number with string.Format and no culture, so the result follows the machine. That does no harm for 0 and 9. But two 4.5 m halves of a 9 m implement have offsets such as -2.25 and 2.25, and under a culture with a decimal comma the attribute would read "-2,25". I pass the invariant culture, so it reads "-2.25" everywhere, while 0 and 9 come out as they do now.

As an example, take those two halves, the second with states true and false over two rows. At present this cannot be expressed, and the closest log has a single section with value 9 and the choice 1 in both rows. With the change the configuration holds Section 0 on Status with offset -2.25 and Section 1 on Status1 with offset 2.25. The first row ends with the choices 1 and 1, the second with 1 and 0.

A state list of the wrong length is an easy slip when a test gains a row. If it is too short, indexing would fail in the middle of the binary file, and if it is too long the extra states would vanish unnoticed. I throw an ArgumentException giving the section, its number of states and the number of rows. The check sits in the loop that builds the section elements, before either file is written, so a bad call leaves no half-written pair.

I don't check that a meter's section index exists. Meter returns text before Write ever sees the sections, and the ids in this helper already fit together by agreement, as the comment at the top says for operations and meters. I extend that comment to cover the section index. I also leave the inline offset at 0, since neither state nor width depends on it and nothing here asks for it.

A test built on this should pin a few things. A two-section log should come back with both widths and offsets, a meter on section 1 should resolve to that section, and a row in which one section is off should be read as off for that section alone. Values in the row after it should still be right, which guards the block size. It is also worth running the fractional case under a comma culture and confirming that a mismatched state list throws.

@@ -1,11 +1,13 @@
 /*
  * Builds a task log pair as text and bytes. Meter and Operation return XML fragments, and Write
  * splices them, together with the setup copied from the card, into the .fdl, then writes the
- * matching .fdd rows. The fragments fit together only by id: every meter refers to section 0, and
- * the meter ids passed to Operation must be those given to Meter. Write reads card.SetupPath, so
+ * matching .fdd rows. The fragments fit together only by id: a meter refers to section 0 unless it
+ * names another, which must be an index into the sections given to Write, and the meter ids passed
+ * to Operation must be those given to Meter. Write reads card.SetupPath, so
  * the card's setup must have been written first.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -14,10 +16,11 @@
 namespace RallaRia.Tests.Fodm
 {
     // Writes a task log on the card as the display does: RCD\<name>.fdl holds the card's setup
-    // (CardWriter), one equipment configuration (the meters given, section 0 of 9 m recording on the
-    // column Status, the navigation columns Lat, Lon, Heading, Dist, Elev) and one task region with
-    // the operation given; RCD\<name>.fdd holds one binary block (as 012's test writes it) with a
-    // Double column a name and the Choice column Status, On in every row.
+    // (CardWriter), one equipment configuration (the meters given, the sections given, each recording
+    // on a status column of its own, the navigation columns Lat, Lon, Heading, Dist, Elev) and one
+    // task region with the operation given; RCD\<name>.fdd holds one binary block (as 012's test
+    // writes it) with a Double column a name and a Choice column a section, On or Off row by row.
+    // Without sections given there is one, section 0 of 9 m on the column Status, On in every row.
     internal static class LogWriter
     {
         /// <summary>
@@ -27,24 +30,48 @@
         internal static readonly string[] Navigation = { "Lat", "Lon", "Heading", "Dist", "Elev" };
 
         /// <summary>
+        /// One section as Write takes it: width and lateral offset in m, and whether it records in
+        /// each data row. Without states it is On in every row.
+        /// </summary>
+        internal sealed class Section
+        {
+            internal readonly double Width, LateralOffset;
+            internal readonly bool[] On;
+
+            internal Section(double width, double lateralOffset, params bool[] on)
+            {
+                Width = width;
+                LateralOffset = lateralOffset;
+                On = on;
+            }
+        }
+
+        // Section 0 records on the plain name; the others append their index: Status1, Status2.
+        static string StatusColumn(int section)
+        {
+            return section == 0 ? "Status" : "Status" + section;
+        }
+
+        /// <summary>
         /// Builds one variable-number element; a null column yields an empty columnID. For example,
         /// Vr("vrSectionWidth", "vrSectionWidth", "m", null, 9) gives an element with columnID="",
-        /// value="9" and sourceUOM="m".
+        /// value="9" and sourceUOM="m". A fraction has a decimal point under every culture.
         /// </summary>
         static string Vr(string element, string vr, string uom, string column, double value = 0)
         {
-            return string.Format("<l:{0} columnID=\"{3}\" value=\"{4}\" sourceUOM=\"{2}\" variableRepresentation=\"{1}\"/>", element, vr, uom, column, value);
+            return string.Format(CultureInfo.InvariantCulture,
+                "<l:{0} columnID=\"{3}\" value=\"{4}\" sourceUOM=\"{2}\" variableRepresentation=\"{1}\"/>", element, vr, uom, column, value);
         }
 
         /// <summary>
         /// The meter's calibration is 100 + id, so meter 2 gets 102. The inner text is placed
         /// inside the MeasuredElement after its column element, which is how the cotton test adds
-        /// Turnout.
-        /// </summary>
-        internal static string Meter(int id, string column, string vr, string uom, string inner = "")
+        /// Turnout. The section is the index of one of the sections given to Write.
+        /// </summary>
+        internal static string Meter(int id, string column, string vr, string uom, string inner = "", int section = 0)
         {
             return "<l:Meter id=\"" + id + "\"><l:MeasuredElement calibration=\"" + (100 + id) + "\">" + Vr("VariableNumberColumn", vr, uom, column) +
-                inner + "</l:MeasuredElement><l:SectionRef idRef=\"0\"/></l:Meter>";
+                inner + "</l:MeasuredElement><l:SectionRef idRef=\"" + section + "\"/></l:Meter>";
         }
 
         /// <summary>
@@ -60,6 +87,15 @@
         }
 
         internal static void Write(CardWriter card, string name, string meters, string operation, string[] columns, params double[][] rows)
+        {
+            Write(card, name, meters, operation, new[] { new Section(9, 0) }, columns, rows);
+        }
+
+        /// <summary>
+        /// Writes the log with the sections given; a section's id is its index in the array. A
+        /// section that has states must have one for each row.
+        /// </summary>
+        internal static void Write(CardWriter card, string name, string meters, string operation, Section[] sections, string[] columns, params double[][] rows)
         {
             XmlDocument setup = new XmlDocument();
             setup.Load(card.SetupPath);
@@ -72,6 +108,18 @@
             string[] elements = { "vrLatitude", "vrLongitude", "vrHeading", "vrDeltaDistance", "vrElevation" };
             for (int i = 0; i < vrs.Length; i++)
                 navigation += Vr(elements[i], vrs[i], i < 3 ? "arcdeg" : "m", Navigation[i]);
+            string sectionXml = "";
+            for (int i = 0; i < sections.Length; i++)
+            {
+                Section section = sections[i];
+                if (section.On.Length != 0 && section.On.Length != rows.Length)
+                    throw new ArgumentException("Section " + i + " has " + section.On.Length + " states for " + rows.Length + " rows.", "sections");
+                sectionXml += "<l:Section id=\"" + i + "\">" + Vr("vrInlineOffset", "vrInlineOffset", "m", null) +
+                    Vr("vrLateralOffset", "vrLateralOffset", "m", null, section.LateralOffset) +
+                    "<l:RecordingStateElement><l:DefinedTypeColumn columnID=\"" + StatusColumn(i) +
+                    "\" definedTypeRepresentation=\"dtRecordingStatus\"/></l:RecordingStateElement>" +
+                    Vr("vrSectionWidth", "vrSectionWidth", "m", null, section.Width) + "</l:Section>";
+            }
             // OperatorRef is written only when the setup has an operator; Tasks[0] below has no
             // such guard.
             string oper = card.Setup.Operators.Count == 0 ? "" : "<l:OperatorRef eridRef=\"" + card.Setup.Operators[0].Erid + "\"/>";
@@ -80,15 +128,15 @@
             File.WriteAllText(Path.Combine(card.Card, "RCD", name + ".fdl"),
                 "<l:RCDLogFile xmlns:l=\"" + Log + "\" xmlns=\"urn:schemas-rallaria-com:RCD:Setup\"><l:RCDLogHeader><l:FieldRef eridRef=\"" + card.Field.Erid +
                 "\"/><l:TaskRef eridRef=\"" + card.Setup.Tasks[0].Erid + "\"/></l:RCDLogHeader><l:RCDLogBlock><l:ConfigBlock><l:Setup>" +
-                setup.DocumentElement["Setup"].InnerXml + "</l:Setup><l:EquipmentConfiguration>" + meters + "<l:Section id=\"0\">" + offsets +
-                "<l:RecordingStateElement><l:DefinedTypeColumn columnID=\"Status\" definedTypeRepresentation=\"dtRecordingStatus\"/></l:RecordingStateElement>" +
-                Vr("vrSectionWidth", "vrSectionWidth", "m", null, 9) + "</l:Section><l:NavigationReference>" + offsets + navigation +
+                setup.DocumentElement["Setup"].InnerXml + "</l:Setup><l:EquipmentConfiguration>" + meters + sectionXml +
+                "<l:NavigationReference>" + offsets + navigation +
                 "</l:NavigationReference></l:EquipmentConfiguration><l:LogTaskRegion taskRegionId=\"" + Guid.NewGuid() +
                 "\" timeStamp=\"2020-09-01T10:00:00Z\" cropYear=\"2020\" logInterval=\"1000\">" + oper + operation +
                 "</l:LogTaskRegion></l:ConfigBlock></l:RCDLogBlock></l:RCDLogFile>");
 
             // The .fdd layout follows the columns array: a header, one definition row naming each
-            // Double column and then Status, the data rows, and a Final marker. Each row's values
+            // Double column and then the status column of each section, the data rows, and a Final
+            // marker. The states come from the sections, not from the rows. Each row's values
             // are written as they come, so a row must hold exactly columns.Length values, in
             // column order.
             using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(card.Card, "RCD", name + ".fdd"))))
@@ -103,8 +151,9 @@
                     Text(w, Guid.NewGuid().ToString());
                 w.Write((short)LogBlockRowType.Definition);
                 w.Write((short)1);
-                // The count includes the Status column written after the Double columns.
-                w.Write((short)(columns.Length + 1));
+                // The count includes the status columns written after the Double columns.
+                int count = columns.Length + sections.Length;
+                w.Write((short)count);
                 foreach (string column in columns)
                 {
                     w.Write((short)LogBlockColType.Double);
@@ -114,26 +163,30 @@
                     w.Write((short)0);
                     w.Write(0.0); w.Write(0.0); w.Write(0.0);
                 }
-                w.Write((short)LogBlockColType.Choice);
-                w.Write((short)0);
-                Text(w, "Status");
-                w.Write(false);
-                // Two choices follow, Off then On, so choice index 1 means dtiRecordingStatusOn.
-                w.Write((short)2);
-                w.Write((short)40);
-                Text(w, "dtiRecordingStatusOff");
-                Text(w, "dtiRecordingStatusOn");
-                foreach (double[] row in rows)
+                for (int i = 0; i < sections.Length; i++)
+                {
+                    w.Write((short)LogBlockColType.Choice);
+                    w.Write((short)0);
+                    Text(w, StatusColumn(i));
+                    w.Write(false);
+                    // Two choices follow, Off then On, so choice index 1 means dtiRecordingStatusOn.
+                    w.Write((short)2);
+                    w.Write((short)40);
+                    Text(w, "dtiRecordingStatusOff");
+                    Text(w, "dtiRecordingStatusOn");
+                }
+                for (int row = 0; row < rows.Length; row++)
                 {
                     w.Write((short)LogBlockRowType.Data);
                     w.Write(false);
-                    // Writes a zeroed block of 3 * (columns.Length / 8 + 1) bytes, using integer
-                    // division. For the seven columns the tests use, that is 3 bytes; eight
-                    // columns would make it 6.
-                    w.Write(new byte[3 * (columns.Length / 8 + 1)]);
-                    foreach (double value in row) w.Write(value);
-                    // Status is choice 1, On, for every row.
-                    w.Write((short)1);
+                    // Writes a zeroed block of 3 bytes for every eight columns begun, the status
+                    // columns included. Seven Double columns and one section make 3 bytes; a
+                    // second section makes it 6.
+                    w.Write(new byte[3 * ((count + 7) / 8)]);
+                    foreach (double value in rows[row]) w.Write(value);
+                    // One choice a section, in section order: 1 is On, 0 is Off.
+                    foreach (Section section in sections)
+                        w.Write((short)(section.On.Length == 0 || section.On[row] ? 1 : 0));
                 }
                 w.Write((short)LogBlockRowType.Final);
             }
